The 3D model view assumes that there is always a model with a measurable size and a view with a real area. A model whose bounds are empty or broken puts the camera at distance zero or nowhere valid, a view rect without area breaks the distance calculation, and gestures still try to move the camera when no model is framed.

Such a model should appear at a sensible default size around its own position. A view without area should leave the camera position alone, and gestures should do nothing until a model is framed. If setup is requested again before the first has run, only the latest request should take effect.

The camera distance comes from one division: `boundsDiagonalPixels / (shorterViewSide * screenPortion)`. It gives a sensible result only if the diagonal is a positive finite number and both view sides are longer than zero. Nothing in the present setup checks either condition, so whatever the measurement and the rect deliver goes straight into the camera's position.

The bounds have two sources. If the caller passes `PrepareViewGameObjectFunc`, its result is stored in `ModelViewObjectBounds` as it comes; otherwise `GetObjectBound` supplies the value. A prefab without any mesh, such as a pure particle effect, probably yields a default `Bounds` with zero size from the second source. A caller's function can return the same thing, or infinite extents if it started from an inverted box and found nothing to encapsulate.

Take a clone at (0, 0, 5) whose measured bounds have center (0, 0, 0) and size zero, in a view with a shorter side of 800 pixels. At the default portion of 1.1, the present division is 0 / 880, which is a distance of 0. The camera then has no offset from the bounds center, and that center is not even where the clone stands. An infinite diagonal is no better, because it gives an infinite distance.

For this case I want stand-in bounds, not a refusal to show anything. The clone exists and may well have something to render, so a one metre cube centered on its transform is a reasonable guess. In the example, the center becomes (0, 0, 5) and the diagonal becomes about 1.732 metres. If the camera shows 500 pixels per metre at depth 1, that is about 866 pixels, and 866 / 880 gives a distance of about 0.98.

The check for usable bounds has to be narrow, so that real models keep their framing. It looks at `size.magnitude`, not at each axis, because a flat model of size (2, 0, 1) has a perfectly good diagonal. It also rejects a center that is NaN or infinite, since a valid size around an invalid center still gives no valid camera position. Bounds that pass are left exactly as measured, including very small ones.

The view rect is the other input. Suppose the view is 0 pixels wide and 540 high. The comparison in `shorterViewSide` picks `ScreenWidth`, so a diagonal of 1000 pixels is divided by 0 and float division returns infinity. A width of -960 is also picked as the shorter side, and 1000 / -1056 gives about -0.95, which would put the camera on the wrong side of the model.

Here a stand-in would be wrong. Falling back to the full screen would draw the model over the rest of the interface, and a view without area has nothing to show anyway. So setup should stop before the position is computed. I still assign `ModelViewCamera.rect` and reset `CurrScreenPortion` first, as happens today; the only thing skipped is placing the camera, which keeps its previous position.

Both view sides need their own check. Testing only the value chosen by `shorterViewSide` misses a NaN width: `ScreenHeight >= ScreenWidth` is then false, so the height is picked and looks fine. Requiring each side to be greater than zero and not infinite covers zero, negative, NaN and infinite values together, because any comparison with NaN is false. The bounds diagonal can use the same test.

I considered clamping inside the distance calculation instead, for example with a minimum diagonal and a minimum side. That would keep the result finite, but it cannot repair a bad center, and it would turn an empty view into a very distant camera that looks like a valid result. It is clearer to decide once, during setup, whether the inputs can be framed and to leave the formula as it is.

Gestures are the third gap. `ManipulationTransformedHandler` starts to change the zoom without asking whether there is a model. After `Clear3DModel`, `ModelViewGameObject` is null, and the handler is there to rotate the view around the model, so it probably fails on that null reference. The item detail and new ship screens both call `Clear3DModel`, so a finger still moving over a cleared view is a plausible case.

A null check alone does not cover everything, because a clone can exist in a view that has no area. What the handler really needs to know is whether the camera was placed for the current clone. I therefore keep a private flag that becomes true only after the camera position is assigned, and that goes back to false when a new setup is requested or the model is cleared. It also stays false if `PrepareViewGameObjectFunc` throws, because the coroutine never reaches the end. While it is false, the handler returns before touching `CurrScreenPortion`.

The flag makes the overlap of two setups matter. Today a request calls `StopAllCoroutines` only when a clone already exists, so two requests made before the first clone appears both stay pending. The first could frame its clone and set the flag, and the second could then stop at an empty view with the flag still true. Stopping coroutines on every request removes that path and matches the method's own summary. A caller can notice one effect: the superseded request no longer runs its prepare function in that situation either, just as it already does not when a clone is present.

For ordinary callers, nothing else moves. The signature of `InitWith3DModelPrefab` is unchanged, the old clone is still hidden at once, and positive finite inputs reach the same position calculation with the same portion. Between a request and its framing, gestures no longer affect the hidden clone. The summary of `InitWith3DModelPrefab` and the overview at the top need to say this, because the overview currently claims that every Transformed event updates the view.

A test should pin down a zero-size result from the prepare function, expecting bounds of size (1, 1, 1) at the clone's position, and an infinite size with the same expectation. It should check that flat bounds such as (2, 0, 1) pass through unaltered. With a rect of zero width, the camera position should stay as it was and a gesture should leave `CurrScreenPortion` at its default. Two further cases are a gesture after `Clear3DModel`, which must not throw, and two requests in one frame without an earlier clone, where only the second prepare function may run.

@@ -5,7 +5,8 @@
  * the view layer, measures its bounds and places the camera at the default framing. Zoom is held
  * as CurrScreenPortion, the share of the view's shorter side that the bounds diagonal should fill.
  * GetCameraDistance turns that share into a distance, and each Transformed gesture event updates
- * the share, yaw and pitch.
+ * the share, yaw and pitch, but only while the camera is framed on a clone. A model without
+ * usable bounds is framed by a stand-in cube, and a view without area is not framed at all.
  */
 using System.Collections;
 using EllaLio.ZendaNex.Runtime.Prefab;
@@ -63,6 +64,18 @@
         public const float MinScreenPortion = 0.8f;
 
         /// <summary>
+        /// Edge length in metres of the cube that stands in for a model whose own bounds cannot be
+        /// framed, such as a prefab without any mesh.
+        /// </summary>
+        public const float FallbackBoundsSize = 1f;
+
+        /// <summary>
+        /// True only after the camera has been placed for the current clone. Gestures are ignored
+        /// while it is false.
+        /// </summary>
+        private bool m_isCameraFramed;
+
+        /// <summary>
         /// While enabled, the full-screen touch layer is added at index 0 of the touch manager's
         /// layers, and it is removed again on disable.
         /// </summary>
@@ -90,13 +103,18 @@
 
         /// <summary>
         /// The old clone is hidden at once, and stopping coroutines cancels any earlier setup that
-        /// has not finished.
+        /// has not finished. Gestures are ignored from this call until the new clone is framed. A
+        /// model without usable bounds is framed by a cube of FallbackBoundsSize at its position,
+        /// and a viewRect without area leaves the camera position as it is.
         /// </summary>
         public void InitWith3DModelPrefab(GameObject modelCloneSource, Rect viewRect, System.Func<GameObject, Bounds> PrepareViewGameObjectFunc = null)
         {
+            // An earlier setup can be pending before any clone exists, so coroutines are stopped in
+            // every case. Otherwise that setup could mark the camera as framed for its own clone.
+            StopAllCoroutines();
+            m_isCameraFramed = false;
             if (ModelViewGameObject != null)
             {
-                StopAllCoroutines();
                 ModelViewGameObject.SetActive(false);
             }
             StartCoroutine(InitWith3DModelPrefabImp(modelCloneSource, viewRect, PrepareViewGameObjectFunc));
@@ -112,6 +130,7 @@
                 Destroy(ModelViewGameObject);
                 ModelViewGameObject = null;
             }
+            m_isCameraFramed = false;
         }
 
         public IEnumerator InitWith3DModelPrefabImp(GameObject modelCloneSource, Rect viewRect, System.Func<GameObject, Bounds> PrepareViewGameObjectFunc)
@@ -151,6 +170,13 @@
             {
                 ModelViewObjectBounds = GetObjectBound();
             }
+
+            if (!IsUsableBounds(ModelViewObjectBounds))
+            {
+                // The clone may still render something, such as particles, so it is framed at a
+                // default size instead of being skipped.
+                ModelViewObjectBounds = GetFallbackBounds();
+            }
             
             // The bounds and screen size must be set before the camera position is computed, since
             // GetCameraDistance reads both.
@@ -158,8 +184,16 @@
 
             ModelViewCamera.rect = viewRect;
             CurrScreenPortion = DefaultScreenPortion;
+            if (!IsViewAreaUsable())
+            {
+                // No distance can fit the model into a view without area. The camera keeps its
+                // position, and gestures stay ignored until a later setup succeeds.
+                yield break;
+            }
+
             var cameraPos = GetCameraPositionFromScreenPortion(CurrScreenPortion);
             ModelViewCamera.transform.position = cameraPos;
+            m_isCameraFramed = true;
         }
 
         private void CalcScreenSize(Rect viewRect)
@@ -180,6 +214,42 @@
             float boundsDiagonalPixels = boundsDiagonal * pixelsPerMeter;
             float shorterViewSide = (this.ScreenHeight >= this.ScreenWidth) ? this.ScreenWidth : this.ScreenHeight;
             return boundsDiagonalPixels / (shorterViewSide * screenPortion);
+        }
+
+        /// <summary>
+        /// GetCameraDistance divides by the shorter view side. Both sides are checked, because a
+        /// NaN side would not be picked as the shorter one.
+        /// </summary>
+        private bool IsViewAreaUsable()
+        {
+            return IsPositiveAndFinite(ScreenWidth) && IsPositiveAndFinite(ScreenHeight);
+        }
+
+        /// <summary>
+        /// Only the diagonal has to be positive, so a flat model with one zero side is still
+        /// usable. The center must be finite, since the camera is placed relative to it.
+        /// </summary>
+        private bool IsUsableBounds(Bounds bounds)
+        {
+            float centerMagnitude = bounds.center.magnitude;
+            return IsPositiveAndFinite(bounds.size.magnitude)
+                && !float.IsNaN(centerMagnitude)
+                && !float.IsInfinity(centerMagnitude);
+        }
+
+        /// <summary>
+        /// The center of unusable bounds cannot be trusted either, so the clone's own position is
+        /// used.
+        /// </summary>
+        private Bounds GetFallbackBounds()
+        {
+            return new Bounds(ModelViewGameObject.transform.position, Vector3.one * FallbackBoundsSize);
+        }
+
+        private static bool IsPositiveAndFinite(float value)
+        {
+            // NaN fails the comparison, so it needs no check of its own.
+            return value > 0f && !float.IsInfinity(value);
         }
 
         private Vector3 GetCameraPositionFromScreenPortion(float screenPortion)
@@ -230,6 +300,13 @@
         // Zoom and rotate the view around the model
         private void ManipulationTransformedHandler(object sender, System.EventArgs e)
         {
+            // The touch layer stays active while the model is cleared, pending or not framed, so
+            // gestures can arrive when there is nothing to orbit.
+            if (!m_isCameraFramed)
+            {
+                return;
+            }
+
             // A pinch with DeltaScale 1.2 gives (1.2 - 1) * 0.5 = 0.1, so a portion of 1.1 becomes
             // 1.2.
             float deltaScale = (ScreenTransformGesture.DeltaScale - 1f) * ScaleSensitivity;
